The position list is loaded once, when the page is created. Positions that other users add or delete later stay invisible until the page is opened again. Users need a way to reload the list from the database without leaving the page, and without upsetting an edit in progress.

Today the only load of `SeznamPozic` is in the constructor. A `Task.Run` there sets `IsBusy`, assigns the result of `Pozice.SelectPoziceProCB()` and clears `IsBusy` again. After that the list changes only through this page's own saves and deletions, so changes made elsewhere never show up. The page offers commands for add, edit, save, delete and close, but nothing that reloads.

I will move the load out of the constructor into a private method. The constructor and a new `ObnovitSeznamCommand` both call it, so the same query and the same busy handling serve both paths. Building a second copy of the `Task.Run` block inside the command would be simpler, but the two loads would then drift apart. I also raise `IsBusy` before the task starts rather than inside it. A second click that arrives before the worker is scheduled then already sees the page as busy. The comment about the page showing at once while `IsBusy` covers the load moves with the code and stays true.

The main edge case is reloading while the form is open. When editing, `VybranaPozice` points into the current list, and the save copies `NovaPozice.nazev` back onto it. If the list were replaced first, that copy would land on an object the view no longer shows. A refresh should therefore do nothing while `ZobrazeniNovePozice` is true, and also while `IsBusy` is true. Outside the form, the old selection belongs to the discarded collection, so I clear `VybranaPozice` before reloading. Otherwise a later edit or delete would act on a stale object, and `SeznamPozic.Remove` would find nothing. The main window builds this view model with the parameterless constructor, and that call still works.

For example, with the list showing three positions and one more inserted by another user, the page still shows three until it is reopened. With the command it shows four, and no position is selected. If the form is open in edit mode, the command returns immediately, and a later save still updates the listed item's name. A test should pin down exactly that ignored refresh during editing, and the cleared selection after a normal reload.

@@ -34,6 +34,7 @@
         public RelayCommand UlozitPoziciCommand { get; private set; }
         public RelayCommand SmazatPoziciCommand { get; private set; }
         public RelayCommand ZavritPoziciCommand { get; private set; }
+        public RelayCommand ObnovitSeznamCommand { get; private set; }
 
         public string Name
         {
@@ -144,14 +145,32 @@
             UlozitPoziciCommand = new RelayCommand(param => this.UlozitPozici());
             SmazatPoziciCommand = new RelayCommand(param => this.SmazatPozici());
             ZavritPoziciCommand = new RelayCommand(param => this.ZavritPozici());
+            ObnovitSeznamCommand = new RelayCommand(param => this.ObnovitSeznam());
 
             Nazev = "Aktuální seznam pozic";
 
-            // The page shows at once while IsBusy covers the load; the list reaches the view
-            // through the SeznamPozic notification.
+            NacistSeznam();
+        }
+
+        private void ObnovitSeznam()
+        {
+            // A reload while the form is open would leave VybranaPozice outside the new list,
+            // so the save would copy the edit onto an item no longer shown.
+            if (IsBusy || ZobrazeniNovePozice)
+                return;
+            VybranaPozice = null;
+            NacistSeznam();
+        }
+
+        /// <summary>
+        /// The page shows at once while IsBusy covers the load; the list reaches the view
+        /// through the SeznamPozic notification.
+        /// </summary>
+        private void NacistSeznam()
+        {
+            IsBusy = true;
             Task.Run(() =>
             {
-                IsBusy = true;
                 SeznamPozic = Pozice.SelectPoziceProCB();
                 IsBusy = false;
             });
